The user selection screen trusts every record the native plugin hands it. One user with a missing field or a non-numeric age or height stops the loading, and every user after it disappears from the list. If nobody is logged in, no user is listed at all. A non-numeric key or corrupt portrait text breaks the redraw, and stepping past the last user reads beyond the list. A user removed since the screen was drawn can still be picked. Bad records should be skipped and bad portraits should fall back to the default image. Every other user must stay reachable, and only users still present may be logged in.

The screen builds its whole state in LoadAllUsersInformation. It first reads the logged-in user's key with Plugins.getCurrUserInfo, loads that text into an XmlDocument and takes GetElementsByTagName("key")[0].InnerText. It then loads the full user list into the same document and walks every user element. For each field it indexes [0] straight into GetElementsByTagName and runs int.Parse or float.Parse on the text. All of this sits in one try, with catches for XmlException and System.Exception that only log.

That single try is the root of the problem. Any failure ends the loop, and the list keeps only the users added so far. Say the plugin returns three users and the second has the age text "abc". int.Parse throws FormatException at the second user and the general catch logs it. userInfoList holds one user, and the third user cannot be reached even though its record is fine. The same happens when a user element lacks a userImg child: the [0] lookup gives null and the InnerText access throws NullReferenceException.

The logged-in key is read in the same try, ahead of the list. When there is no logged-in user, getCurrUserInfo probably returns empty or keyless text, and this is likely right after a user was deleted, since the screen has a DELETEUSER_TO_SELECTION entry state. LoadXml then throws, or the [0] on "key" gives null, and the catch runs before a single user is added. The screen comes up empty in exactly the situation where the player most needs to choose someone. I want the key read isolated in a small method that returns string.Empty on any failure, so the list is always read. With an empty key no user matches and the index stays 0. I also require curUserKey.Length > 0 before comparing, so a user whose key text happens to be empty is not treated as the logged-in one.

Inside the loop I read each field through a helper that returns the first child's text, or null when the element has no such child. Age and height go through int.TryParse and float.TryParse. TryParse uses the same default number style and culture as the Parse calls it replaces, so records that load today load the same way. It also returns false for null, which covers a missing age or height element without a separate check. A record missing its key, name or image, or with unparsable numbers, is logged and skipped with continue, and the loop moves on to the next user.

Skipping has a consequence for the index. The old code counted indexFlag over every user element and stored that count as curUserIndex. Once entries can be skipped, that count would no longer match positions in userInfoList, and UpdateView would show the wrong user or read past the end. I take the position from userInfoList.Count just before the add instead, so the index always refers to a list position. In the three-user example, if the logged-in user is the third record, the old code never reaches it. The new code lists users one and three and sets curUserIndex to 1, which UpdateView reads correctly. The rule that the last duplicate match wins still holds, because later matches overwrite the index.

I could simply catch each user's exception inside the loop instead. Validating up front keeps the reason visible in one condition, though, and avoids relying on NullReferenceException as control flow. The outer catches stay for whole-document failures, such as malformed list XML, and the comment above the list creation about keeping the users read so far remains true for that case.

The portrait branch of UpdateView has two more unchecked inputs. It calls int.Parse(curUser.Key) inside the Android call. A listed user with an image whose key is not a whole number therefore throws out of UpdateView whenever that user is drawn, in Start or on a next or previous tap. After that, Convert.FromBase64String throws FormatException on corrupt text. In both cases the texture made for this redraw is left behind as userPortraitTexture and the image update is cut short.

I change the branch to parse the key with int.TryParse, so the activity is asked only for a valid number. A bad key leaves data null, and the existing empty-data path handles it. The Base64 decode gets its own catch of FormatException, which takes the same fallback. The fallback, which puts userDefaultImageTexture back on the UITexture and destroys the new texture, now lives in one method used by both branches. That method destroys userPortraitTexture, which at that point is the same object as tmpCameraPhoto, and sets it to null. The single-texture ownership stated in the field's comment still holds.

I do not skip non-numeric keys during loading. Such a user can still be shown and browsed, and its image simply falls back to the default. Logging in with that key already fails inside OnSelectUser's general catch, which releases the lock, so the screen stays usable.

OnSelectUser has its own gap. It collects the keys from a fresh copy of the plugin's list into curKeys, then loops over userInfoList.Count while indexing curKeys[i]. If the plugin now returns fewer users than were loaded, that indexing throws ArgumentOutOfRangeException. If the selected key is simply absent, the loop ends without a match and loginToApp is still called with a key the plugin no longer has. userIndex is computed but never used. I replace this with a found flag over curKeys.Count, guarded against a null list. When the key is missing, the handler logs it, releases the lock and returns without logging in or loading Main, just as the other early exit does. A caller would notice this: picking a user deleted since the screen was drawn no longer attempts a login.

Navigation has the matching off-by-one. OnNextUser increments and clamps to UserNumber, not UserNumber - 1. With three users at index 2, a call to OnNextUser gives 3. Three is not greater than 3, so it stays, and UpdateView reads userInfoList[3] and throws. The button is hidden on the last user, so a normal tap cannot do this, but the handler is public and can be sent directly. I clamp to UserNumber - 1, or 0 when the list is empty. In the example the index goes to 3, exceeds 2 and returns to 2, and the last user is redrawn. With no users the index stays 0 and UpdateView returns early as before. OnPreviousUser already clamps correctly at the low end, so I leave it alone.

Everything else stays as it was: the lock handling in the scene-changing handlers, SaveAutoData, the label captions, and OnBack, which the accounts tests drive to return to the management scene. The public names CurrentUserIndex, UserNumber and the handlers keep their signatures.

A test should feed a three-user list whose middle record has a non-numeric age and confirm that UserNumber is 2 and the third user is reachable with OnNextUser. With the third user as the logged-in one, the starting index should be 1. A second case should return an empty current-user text and still list every user at index 0. Calling OnNextUser repeatedly on the last user should leave the index at UserNumber - 1 without an exception. Selecting a user whose key has vanished from a later getAllLocUsers result should leave the screen unlocked and stay on the same scene.

@@ -137,9 +137,10 @@
     {
         NGUIDebug.Log("[func]:OnNextUser UserNumber:" + UserNumber, Color.white);
         CurrentUserIndex++;
-        if (CurrentUserIndex > UserNumber)
-        {
-            CurrentUserIndex = UserNumber;
+        // The last valid position is UserNumber - 1; with no users the index stays 0.
+        if (CurrentUserIndex > UserNumber - 1)
+        {
+            CurrentUserIndex = UserNumber > 0 ? UserNumber - 1 : 0;
         }
         UpdateView();
     }
@@ -235,14 +236,22 @@
             // Collects the key of every /iTrainer/user element in document order.
             curKeys = XMLTool.ReadXmlNode2(curUsersInfo, "/iTrainer/user/key");
 
-            int userIndex = 0;
-            for (int i = 0; i < userInfoList.Count; i++)
-            {
-                if (curKeys[i] == curUserInfoObject.Key) 
+            // The selected key must still be in the plugin's list; a user removed since the screen
+            // was drawn is not logged in, and the lock is released.
+            bool bKeyFound = false;
+            for (int i = 0; null != curKeys && i < curKeys.Count; i++)
+            {
+                if (curKeys[i] == curUserInfoObject.Key)
                 {
-                    userIndex = int.Parse(curKeys[i]);
+                    bKeyFound = true;
                     break;
                 }
+            }
+            if (!bKeyFound)
+            {
+                NGUIDebug.Log("Selected user key not found:" + curUserInfoObject.Key, Color.white);
+                MemoryScript.GetInstance().SetCurSceenState(MemoryScript.CurSceenState.UNLOCK);
+                return;
             }
 
             // Logs in with the selected key parsed as an integer; a non-numeric key throws and
@@ -437,25 +446,37 @@
             userPortraitTexture = tmpCameraPhoto;
             byte[] getByte = null;
 
-            // The Android activity is asked for this user's portrait by key, parsed as an int, and
-            // returns it as Base64 text.
-            AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
-
-            string data = jo.Call<string>("getTargetUserPortrait", int.Parse(curUser.Key));
+            // The Android activity is asked for this user's portrait by key, and returns it as
+            // Base64 text. A key that is not a whole number is never sent and counts as no data.
+            string data = null;
+            int portraitKey = 0;
+            if (int.TryParse(curUser.Key, out portraitKey))
+            {
+                AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject jo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
+                data = jo.Call<string>("getTargetUserPortrait", portraitKey);
+            }
 
             // Without data the default texture is restored and the new texture is destroyed, so
             // userPortraitTexture goes back to null.
             if (data == null || data.Equals(string.Empty))
             {
-                ((UITexture)(curImageObject.transform.GetComponent<UITexture>())).mainTexture = userDefaultImageTexture;
                 print("None portrait found!!");
-                Destroy(tmpCameraPhoto);
-                userPortraitTexture = null;
+                RestoreDefaultPortrait(curImageObject);
                 return;
             }
 
-            getByte = System.Convert.FromBase64String(data);
+            // Text that is not valid Base64 is treated the same way as missing data.
+            try
+            {
+                getByte = System.Convert.FromBase64String(data);
+            }
+            catch (System.FormatException)
+            {
+                print("Portrait data is not Base64!!");
+                RestoreDefaultPortrait(curImageObject);
+                return;
+            }
             print("Found portrait , after convert!!");
 
             // LoadImage resizes the 306 by 306 texture to the decoded image before it is shown.
@@ -482,28 +503,32 @@
         try
         {
             XmlDocument curXmlDoc = new XmlDocument();
-            string curUserKey = string.Empty;
-            // The logged-in user's key is read first; if this XML fails, the catch runs before any
-            // user is added.
-            string curUserInfo = Plugins.getCurrUserInfo();
-            curXmlDoc.LoadXml(curUserInfo);
-            curUserKey = curXmlDoc.GetElementsByTagName("key")[0].InnerText;
-
-            // The same XmlDocument is reused for the full list, replacing the current user's
-            // document.
+            // The logged-in user's key is read first. With no logged-in user, or no key in its XML,
+            // the key is empty, the list is still read and the index stays 0.
+            string curUserKey = ReadLoggedInUserKey();
+
             curXmlDoc.LoadXml(curUsersInfo);
             XmlNodeList curUsers = curXmlDoc.GetElementsByTagName("user");
-            int indexFlag = 0;
             foreach (XmlNode item in curUsers)
             {
                 XmlElement curUser = item as XmlElement;
-                // Only the first matching child of each field is read; int.Parse and float.Parse
-                // throw on bad text, which stops the loop and keeps only the users already added.
-                string  curKey    = curUser.GetElementsByTagName("key")[0].InnerText;
-                string  curName   = curUser.GetElementsByTagName("userName")[0].InnerText;
-                int     curAge    = int.Parse(curUser.GetElementsByTagName("age")[0].InnerText);
-                float   curHeight = float.Parse(curUser.GetElementsByTagName("height")[0].InnerText);
-                string  curImages = curUser.GetElementsByTagName("userImg")[0].InnerText;
+                // Only the first matching child of each field is read. A user that lacks a field,
+                // or whose age or height is not a number, is logged and skipped, and the users
+                // after it are still read.
+                string  curKey        = FirstChildText(curUser, "key");
+                string  curName       = FirstChildText(curUser, "userName");
+                string  curAgeText    = FirstChildText(curUser, "age");
+                string  curHeightText = FirstChildText(curUser, "height");
+                string  curImages     = FirstChildText(curUser, "userImg");
+                int     curAge        = 0;
+                float   curHeight     = 0f;
+                if (null == curKey || null == curName || null == curImages
+                    || !int.TryParse(curAgeText, out curAge)
+                    || !float.TryParse(curHeightText, out curHeight))
+                {
+                    NGUIDebug.Log("Skipped malformed user entry, key:" + curKey, Color.white);
+                    continue;
+                }
                 UserInfo curUserInfoObject = new UserInfo
                 {
                     Age = curAge,
@@ -512,15 +537,15 @@
                     Height = curHeight,
                     UserImage = curImages
                 };
+
+                // The index follows the list position of the user whose key matches the logged-in
+                // one; skipped entries take no position, with duplicate keys the last match wins,
+                // and with no match or an empty logged-in key it stays 0.
+                if (curUserKey.Length > 0 && curUserKey.Equals(curKey))
+                {
+                    curUserIndex = userInfoList.Count;
+                }
                 userInfoList.Add(curUserInfoObject);
-
-                // The index follows the list position of the user whose key matches the logged-in
-                // one; with duplicate keys the last match wins, and with no match it stays 0.
-                if (curUserKey.Equals(curKey))
-                {
-                    curUserIndex = indexFlag;
-                }
-                indexFlag++;
             }
         }
         catch (XmlException xmlException)
@@ -530,6 +555,61 @@
         catch (System.Exception exception)
         {
             NGUIDebug.Log(exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Key of the logged-in user from the plugin, or string.Empty when there is none or its XML
+    /// cannot be read.
+    /// </summary>
+    private string ReadLoggedInUserKey()
+    {
+        try
+        {
+            XmlDocument curXmlDoc = new XmlDocument();
+            curXmlDoc.LoadXml(Plugins.getCurrUserInfo());
+            XmlNodeList keyNodes = curXmlDoc.GetElementsByTagName("key");
+            if (0 == keyNodes.Count)
+            {
+                return string.Empty;
+            }
+            return keyNodes[0].InnerText;
+        }
+        catch (XmlException xmlException)
+        {
+            NGUIDebug.Log(xmlException.Message);
+        }
+        catch (System.Exception exception)
+        {
+            NGUIDebug.Log(exception.Message);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Text of the first child element with the given tag, or null when there is no such child.
+    /// </summary>
+    private static string FirstChildText(XmlElement parent, string tagName)
+    {
+        XmlNodeList nodes = parent.GetElementsByTagName(tagName);
+        if (0 == nodes.Count || null == nodes[0])
+        {
+            return null;
+        }
+        return nodes[0].InnerText;
+    }
+
+    /// <summary>
+    /// Puts the default texture back on the image object and destroys the portrait texture made
+    /// for this redraw, so userPortraitTexture goes back to null.
+    /// </summary>
+    private void RestoreDefaultPortrait(GameObject imageObject)
+    {
+        ((UITexture)(imageObject.transform.GetComponent<UITexture>())).mainTexture = userDefaultImageTexture;
+        if (null != userPortraitTexture)
+        {
+            Destroy(userPortraitTexture);
+            userPortraitTexture = null;
         }
     }
 
